Several stage 11 tests pass for the wrong reason. The dry food test looks for a stray ball only one second after feeding, while the cat's response is still running. The empty-handed tap on the dish is judged in the same instant as the tap. The later-play test would accept a stage with nothing in it, because it only looks for a missing chicken. The memo's locked state is never compared with its unlocked one. Each "not there" or "off" check in the box and cat tests should be made when it can fail, and be matched by its opposite.

The weak spot in these tests is the checks that something is absent or switched off. Such a check is only worth something if the thing could be there at that moment, and if some other line proves that the name and the property are the right ones. Several checks here miss one of those two conditions, so a broken stage could still get through them.

The clearest case is the dry food. After feeding, the test waits one second and asserts that st6_candyssitem is null while Defence is still true. Then it waits four more seconds, asserts that Defence is off, and never looks for the ball again. Suppose a fault makes the cat bring a ball three seconds after the dry food. At one second Find gives null, and that check passes. With the same two lookups repeated after the four-second wait, Find gives an object and Assert.Null fails, which is what I want. I keep the early checks, because they pin that the candy comes quickly.

The tap on the dish with nothing chosen has the same timing problem in a sharper form. The Do call ends with the tap itself, so Printed is asked about the cat at once. An appearance that starts half a second later gives false at that point and goes unseen. Ending the call with a one-second wait makes the same question meaningful. I also want to know there that neither reward has appeared and that the dry food is still in slot 1, since a tap with nothing chosen should not use it up.

The later play in the chicken test is the other hollow one. It starts the stage with Collection3 set to "true" and asserts that st11_chikinssitem is null. A stage that came up empty gives null as well and would pass. Looking for st11_cat_dish first separates the two: an empty stage gives null for the dish and fails, while a proper stage gives the dish and no chicken. I then go through the opening and turn right twice, as on the first play, and look again, so a chicken that is placed late is also caught. The opening lines are probably the same on a later play, but that is worth confirming when the test runs.

On the first play the chicken should be asserted to be present before it is picked. That gives the later null its counterpart under the very same name. If the object were ever renamed, the present null check would hold forever on the old name, whereas the presence check breaks at once and points at the cause.

Collection3 needs a before as well as an after. The test reads "true" after the ball has been taken, but a stage that saves the flag as soon as the cat brings the ball gives the same reading. Asking for an empty value after the five-second wait, with the ball present and untaken, tells the two apart. A player who leaves without taking the ball should not lose the chicken on the next play, so the difference matters to the game and not just to the test.

For the box, the wrong-text test asserts that the memo's collider is off, and nothing nearby shows that it is ever on. In the right-text test I read the collider before anything is typed, after NYANKO is typed but not confirmed, and after the OK button and the close. The expected values are false, false and true. The middle reading means splitting one long Do call in two, with the steps and their order unchanged.

The wrong-text test also says that closing lets the tenkey gimmick be tapped again, yet it only reads that collider after the close. The word "again" implies it is off while the close-up is up, so I assert that before BtnClose is tapped. I rely on that comment for the expectation, so it should be checked against the stage. I also read the memo's collider once more after the close, because the right-text test takes the memo only after closing, and that is when a wrongly opened box would show.

The collider lookup is now needed five times and the pair of reward lookups twice, so each gets a small member next to Defence. I leave both as instance members, since the tests use Find only from instance methods. I considered putting presence checks inside Pick instead, but that would say nothing about timing or about what must be absent.

No existing check is dropped or moved to an easier moment. The one that moves, the question about the cat after the empty-handed tap, moves later and so covers more. What the suite has to pin down afterwards is each pair: locked and unlocked memo, no reward and the right reward, chicken present and chicken gone.

@@ -20,13 +20,34 @@
     /// </summary>
     static bool Defence => Get<BtnManager>("BtnManager").defenceCollier.collider.enabled;
 
+    /// <summary>
+    /// The memo's collider is off while the box is shut and on once the box is open.
+    /// </summary>
+    bool MemoOpen => Find("st11_memo_ssitem").collider.enabled;
+
+    /// <summary>
+    /// Checks that neither of the cat's two rewards, the candy or the ball, is in the stage.
+    /// </summary>
+    void NoReward()
+    {
+        Assert.Null(Find("Candyssitem"));
+        Assert.Null(Find("st6_candyssitem"));
+    }
+
     [Fact]
     public void TheRightTextOpensTheBoxAndTheMemoClears()
     {
         Start("st11");
         Open();
+        // The box starts shut, so the memo cannot be taken yet.
+        Assert.False(MemoOpen);
         // Three left turns reach the box, and NYANKO is the text that opens it.
-        Do("tap BtnLeft", "tap BtnLeft", "tap BtnLeft", "tap Gimmic_UpTenkey", "wait 1", "type NYANKO", "tap TenkeyOkBtn", "wait 1", "tap BtnClose");
+        Do("tap BtnLeft", "tap BtnLeft", "tap BtnLeft", "tap Gimmic_UpTenkey", "wait 1", "type NYANKO");
+        // Typing the text is not enough; the OK button has to confirm it.
+        Assert.False(MemoOpen);
+        Do("tap TenkeyOkBtn", "wait 1", "tap BtnClose");
+        // Now the box is open and the memo can be tapped.
+        Assert.True(MemoOpen);
         Pick("st11_memo_ssitem", "Itemst11_memo");
         Cleared(11);
     }
@@ -50,8 +71,12 @@
         Assert.Equal("答えを入力するみたいね。", Said);
         Assert.False(Defence);
         // The memo stays untakeable because the box is still shut.
-        Assert.False(Find("st11_memo_ssitem").collider.enabled);
+        Assert.False(MemoOpen);
+        // While the close-up is up, the tenkey gimmick behind it takes no taps.
+        Assert.False(Find("Gimmic_UpTenkey").collider.enabled);
         Do("tap BtnClose");
+        // Closing does not open the box either.
+        Assert.False(MemoOpen);
         // Closing removes the input field and lets the tenkey gimmick be tapped again.
         Assert.Null(Find("UIInput"));
         Assert.True(Find("Gimmic_UpTenkey").collider.enabled);
@@ -88,9 +113,12 @@
         Open();
         Do("tap BtnRight", "tap Gimmic_UpCatfood", "wait 1");
         Pick("st11_catfood", "Itemst11_karikari");
-        Do("tap BtnClose", "tap BtnLeft", "tap st11_cat_dish");
-        // Tapping the dish with nothing chosen does not make the cat appear.
+        Do("tap BtnClose", "tap BtnLeft", "tap st11_cat_dish", "wait 1");
+        // Tapping the dish with nothing chosen does not make the cat appear, not even a second
+        // later, and the dry food stays in slot 1.
         Assert.False(Printed("anime Cat"));
+        NoReward();
+        Assert.True(Get<UISprite>("OwnItem1").enabled);
         Do("tap OwnItemBox1", "tap st11_cat_dish", "wait 1");
         // Dry food brings the candy and not the ball, and the taps stay blocked for 4 s.
         Assert.NotNull(Find("Candyssitem"));
@@ -98,6 +126,9 @@
         Assert.True(Defence);
         Do("wait 4");
         Assert.False(Defence);
+        // With the response over, the candy is still there and no ball has come after it.
+        Assert.NotNull(Find("Candyssitem"));
+        Assert.Null(Find("st6_candyssitem"));
         Do("tap st11_cat_dish", "wait 1");
         Assert.Equal("猫が何か持ってきているわ。", Said);
         Do("tap WordsClose", "tap Candyssitem", "wait 1");
@@ -115,9 +146,17 @@
         Start("st11");
         Open();
         Do("tap BtnRight", "tap BtnRight");
+        // On a first play the chicken is there to be taken.
+        Assert.NotNull(Find("st11_chikinssitem"));
         Pick("st11_chikinssitem", "Itemst11_chikin");
+        // The chicken sits in slot 1, and the cat has brought nothing before it is fed.
+        Assert.True(Get<UISprite>("OwnItem1").enabled);
+        NoReward();
         Do("tap BtnLeft", "tap BtnLeft", "tap OwnItemBox1", "tap st11_cat_dish", "wait 5");
         Assert.Null(Find("Candyssitem"));
+        // The ball is there, but Collection3 is not saved until the ball is taken.
+        Assert.NotNull(Find("st6_candyssitem"));
+        Assert.Equal("", PlayerPrefs.GetString("Collection3", ""));
         Do("tap st6_candyssitem", "wait 1");
         Pick("st6_candy", "Itemst6_ball");
         // The chicken's ball saves Collection3 as "true", and on a later play that flag removes
@@ -125,6 +164,12 @@
         Assert.Equal("true", PlayerPrefs.GetString("Collection3", ""));
         Assert.False(Get<UISprite>("OwnItem1").enabled);
         Start("st11", "Collection3", "true");
+        // The dish shows that the stage is really there, so only the chicken is missing.
+        Assert.NotNull(Find("st11_cat_dish"));
+        Assert.Null(Find("st11_chikinssitem"));
+        // It does not turn up later at its old place either.
+        Open();
+        Do("tap BtnRight", "tap BtnRight");
         Assert.Null(Find("st11_chikinssitem"));
     }
 }
